The code that fills the root item's DataModel is harder to follow than the few rules it holds: the relation flag is spelled out in a roundabout way and the schema customization fields sit under needless nesting. Make it read plainly, with every response unchanged.

Two spots in the model-filling code say more than they mean. IsRelation comes from a conditional that turns the boolean result of string.IsNullOrEmpty into its opposite by naming both literals. In the customization branch, the success of TryGetSchemaDataBy and the null check on sd are two nested ifs with nothing between them and no else on either, and sd is then copied into source, a second name for the same object. The assignments that matter end up one level deeper than the branch needs.

I negate the IsNullOrEmpty call directly, and join the lookup and the null check with a short-circuiting &&. The order stays the same: the lookup runs first, and sd is compared with null only when it succeeds. With sd known to be non-null inside the body, the alias has no purpose, so the body reads sd.Icon and sd.NameAs itself. I leave the outer if and else-if alone, because folding the schema lookup into the outer condition would let an item whose customization has no schema data fall through to TryGetCustomDiagram, which it does not do today.

For a SourceId of "a1", the present conditional gives true and the negation gives true; for null or an empty string both give false. For schema data with an empty Icon and a NameAs of "Block", both forms leave des.Icon untouched, set des.Type to "Block" and set des.IsDiagram to false. If the lookup fails, or succeeds with a null sd, neither form touches des in this branch.

The comment above the branch says an empty CustomizationTarget throws at index 0. That remains true, since the index is still evaluated as an argument of the lookup, so the comment stands. A test should pin down the relation flag with and without a SourceId, the empty Icon case, and a customization whose schema data is missing, checking that the last one does not pick up diagram values.

@@ -35,24 +35,20 @@
             {
                 Id = dataItem.Id, Name = dataItem.Value, OwnerId = dataItem.OwnerId, ProjectId = request.projectId,
                 SourceId = dataItem.SourceId,
-                TargetId = dataItem.TargetId, IsRelation = string.IsNullOrEmpty(dataItem.SourceId) ? false : true
+                TargetId = dataItem.TargetId, IsRelation = !string.IsNullOrEmpty(dataItem.SourceId)
             };
             // The customization branch wins over the diagram branch. An empty CustomizationTarget
             // throws at index 0 and is reported as 500.
             if (SingleApp.Instance().CurrentWork.TryGetCustomizationItem(dataItem.SchemaId , out var ci))
             {
-                if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(ci.CustomizationTarget[0], out var sd))
+                if (SingleApp.Instance().CurrentWork.TryGetSchemaDataBy(ci.CustomizationTarget[0], out var sd) && sd != null)
                 {
-                    if (sd != null)
+                    if (!string.IsNullOrEmpty(sd.Icon))
                     {
-                        var source =(sd) ;
-                        if (!string.IsNullOrEmpty(source.Icon))
-                        {
-                            des.Icon = source.Icon;
-                        }
-                        des.Type = source.NameAs;
-                        des.IsDiagram = false;
+                        des.Icon = sd.Icon;
                     }
+                    des.Type = sd.NameAs;
+                    des.IsDiagram = false;
                 }
             }
             else if (SingleApp.Instance().CurrentWork.TryGetCustomDiagram(dataItem.SchemaId, out var md))
